Comparing two items treats the language of unversioned fields as case-sensitive, while versions are matched by language ignoring case. If one side spells a language "en" and the other "EN", every unversioned field of that language is reported twice, once as removed and once as added, even when the contents are identical. Unversioned fields should follow the same language rule as versions, so that only real field differences are reported. Items that hold two spellings of one language on the same side must still compare without an error, and languages spelled identically must give the results they give today.

The comparer has two ideas of what makes two languages the same. GetVersion compares version.Language with OrdinalIgnoreCase, so a version in "en" finds its counterpart in "EN". GetUnversionedFieldDifferences builds two dictionaries keyed by value.Language with the default comparer, and that comparer is case-sensitive. The comment above those dictionaries even records the mismatch. Within one call to Compare, the same pair of items can therefore have matching versions and, at the same time, unversioned languages that look unrelated.

The effect is worse than a missed match, because the language falls into both one-sided branches. Take a left item with one unversioned language "en" holding a single field with the value "Home", and a right item with the same field and value under "EN". Under the present lines, leftLanguages does not contain "EN", so the right language is reported with its field as (null, field). Then rightLanguages does not contain "en", so the left language is reported with its field as (field, null). The last loop fails its TryGetValue and moves on. The outcome is two language results for content that does not differ.

That false difference matters to consumers. TreeSyncOperation hands a new ItemComparer to an ItemUpdateCommandBuilderPostProcessor together with a source and a destination data store, so these results probably influence what a sync decides to write. I still have to check how it reads them, but an item that never settles as equal is a bad input for any sync. A removal and an addition of the same language are especially unhelpful, since they hide whether any field really changed.

The rule I want is the one versions already use: ignore case. The opposite repair, making GetVersion case-sensitive, would also end the inconsistency, but it would turn version pairs that match today into additions and removals. That spreads the false differences instead of curing them. So the unversioned side moves, and the version side keeps its results.

The shortest repair would be to pass StringComparer.OrdinalIgnoreCase to both ToDictionary calls. I do not want that, because it brings in a new failure. An item that holds both "en" and "EN" as unversioned languages builds its dictionary without trouble now, since the keys are distinct. With a comparer that ignores case, the second key would collide and ToDictionary would throw an ArgumentException. Such data is untidy, but a comparison that works today should not start failing because of it.

Instead I keep the two case-sensitive indexes and work out the pairing between them as a separate step. MatchLanguages takes the keys of both sides and returns a map from each paired left key to its right key. It makes two passes. The first pairs keys that are spelled identically, and the second offers what is left on the right to the remaining left keys, ignoring case. A right key leaves the list of candidates once it is used, so no right language can be paired twice.

The order of the passes is what protects existing results. Suppose the left side has "en" and "EN" in that order and the right side has only "EN". Today "en" is reported as removed and the two "EN" entries are compared. With a single pass ignoring case, "en" would take the right "EN" first, and the left "EN" would be reported as removed instead. With exact spellings paired first, "EN" goes to "EN", no candidate remains for "en", and it is still reported as removed. Whenever a left key has an exact counterpart, it keeps it.

The three loops then ask the pairing rather than the opposite dictionary. A right language counts as added when its key is not among the paired right keys, and a left language counts as removed when it has no entry in the map. The last loop reads the right key from the map and uses it to fetch the right language. The loops run in the same sequence over the same dictionaries, so the order of additions, removals and changes is kept.

For the first example, the map becomes "en" to "EN". Neither one-sided loop adds anything, GetFieldDifferences receives the two field lists, and because the field and its value are equal there is no language result at all. If the right value were "Start" instead of "Home", there would be exactly one language result, carrying the left language and one field pair with both sides filled in. That is what a reader of the comparison would expect to see.

One consequence deserves a comment in the code. A result for a language present on both sides carries only the left language object, so when the spellings differ, the right spelling is not in the result. I leave that shape alone, since changing the constructor of ItemLanguageComparisonResult would reach beyond this problem. A difference in casing alone is also not reported, which agrees with how versions are treated. The class comment should state the shared rule too, because it is the first place someone will look.

To stop the two checks from drifting apart again, I put the language test in one small method, IsSameLanguage, and let GetVersion call it as well. It makes the same instance Equals call with OrdinalIgnoreCase that GetVersion makes now, so version lookups behave as before. The pairing searches a list, which is quadratic in the worst case, but the number of languages on an item is probably small, and exact matches are settled in the first pass.

Tests should go through Compare, since the methods involved are private. One case pins equal fields under "en" and "EN" to no language differences, and another pins a changed value to a single entry with both field sides present. A third puts "en" and "EN" on the left against "EN" on the right and expects only "en" as removed, with no exception. It is also worth covering a language that truly exists on one side only, so that "da" against "en" still gives one addition and one removal.

@@ -5,7 +5,9 @@
  * ItemComparisonResult. Every field list is matched by field ID through GetFieldDifferences, which
  * the language and version checks reuse; entries present on only one side are reported with null
  * on the other side. Field values are compared ordinally after removing carriage returns and line
- * feeds.
+ * feeds. Languages are matched ignoring case, both for unversioned fields and for versions, so a
+ * language spelled "en" on one side and "EN" on the other is one language and its casing alone is
+ * not reported as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +103,21 @@
 
     private IList<ItemLanguageComparisonResult> GetUnversionedFieldDifferences(IItemData leftItem, IItemData rightItem)
     {
-      // Language keys use the default case-sensitive comparer here, whereas GetVersion matches
-      // languages ignoring case; a duplicate language on either side makes ToDictionary throw.
+      // The keys stay case-sensitive so that an item holding both "en" and "EN" can still be
+      // indexed; only a language repeated with the same spelling makes ToDictionary throw.
       Dictionary<string, IItemLanguage> rightLanguages = rightItem.UnversionedFields.ToDictionary(value => value.Language);
       Dictionary<string, IItemLanguage> leftLanguages = leftItem.UnversionedFields.ToDictionary(value => value.Language);
 
+      // Matching across the two sides ignores case, as GetVersion does for versions.
+      Dictionary<string, string> languageMatches = MatchLanguages(leftLanguages.Keys, rightLanguages.Keys);
+      var matchedRightKeys = new HashSet<string>(languageMatches.Values);
+
       var changes = new List<ItemLanguageComparisonResult>();
 
       // Process the languages added in the right database
       foreach (var rightLanguage in rightLanguages)
       {
-        if (!leftLanguages.ContainsKey(rightLanguage.Key))
+        if (!matchedRightKeys.Contains(rightLanguage.Key))
         {
           // A language present only on the right is reported with every one of its fields as
           // (null, field).
@@ -122,7 +128,7 @@
       // Process the languages removed in the right database
       foreach (var leftLanguage in leftLanguages)
       {
-        if (!rightLanguages.ContainsKey(leftLanguage.Key))
+        if (!languageMatches.ContainsKey(leftLanguage.Key))
         {
           changes.Add(new ItemLanguageComparisonResult(leftLanguage.Value, leftLanguage.Value.Fields.Select(leftField => new FieldComparisonResult(leftField, null)).ToArray()));
         }
@@ -131,21 +137,68 @@
       // Detect the fields that changed in both sides.
       foreach (var leftLanguageKvp in leftLanguages)
       {
-        if (!rightLanguages.TryGetValue(leftLanguageKvp.Key, out var rightLanguage))
+        if (!languageMatches.TryGetValue(leftLanguageKvp.Key, out var rightKey))
         {
           continue;
         }
         var leftLanguage = leftLanguageKvp.Value;
+        var rightLanguage = rightLanguages[rightKey];
         var fieldDifferences = GetFieldDifferences(leftLanguage.Fields, rightLanguage.Fields);
         if (fieldDifferences.Any())
         {
           // For a language present on both sides, the result carries only the left language object
-          // together with the per-field differences.
+          // together with the per-field differences; if the right side spells the language with
+          // other casing, that spelling is not part of the result.
           changes.Add(new ItemLanguageComparisonResult(leftLanguage, fieldDifferences));
         }
       }
 
       return changes;
+    }
+
+    /// <summary>
+    /// Maps each left language to the right language it corresponds to. Languages without a
+    /// counterpart are left out, and no right language is used for more than one left language.
+    /// </summary>
+    private static Dictionary<string, string> MatchLanguages(ICollection<string> leftLanguages, ICollection<string> rightLanguages)
+    {
+      var matches = new Dictionary<string, string>();
+      var unmatchedRight = new List<string>(rightLanguages);
+
+      // Identical spellings are paired first, so that a left "en" cannot claim a right "EN" that
+      // the left side also holds as "EN".
+      foreach (var leftLanguage in leftLanguages)
+      {
+        if (unmatchedRight.Remove(leftLanguage))
+        {
+          matches.Add(leftLanguage, leftLanguage);
+        }
+      }
+
+      // Whatever remains is paired ignoring case.
+      foreach (var leftLanguage in leftLanguages)
+      {
+        if (matches.ContainsKey(leftLanguage))
+        {
+          continue;
+        }
+
+        var rightLanguage = unmatchedRight.Find(candidate => IsSameLanguage(leftLanguage, candidate));
+        if (rightLanguage == null)
+        {
+          continue;
+        }
+
+        unmatchedRight.Remove(rightLanguage);
+        matches.Add(leftLanguage, rightLanguage);
+      }
+
+      return matches;
+    }
+
+    private static bool IsSameLanguage(string leftLanguage, string rightLanguage)
+    {
+      return leftLanguage.Equals(rightLanguage, StringComparison.OrdinalIgnoreCase);
     }
 
     private IList<ItemVersionComparisonResult> GetVersionDifferences(IItemData leftItem, IItemData rightItem)
@@ -223,7 +276,7 @@
       {
         // The first version matching on language, ignoring case, and exact number is returned;
         // null means no such version exists.
-        if (version.Language.Equals(language, StringComparison.OrdinalIgnoreCase) && version.VersionNumber == versionNumber)
+        if (IsSameLanguage(version.Language, language) && version.VersionNumber == versionNumber)
         {
           return version;
         }
